When a sender switches to a different media source, the first description of the new source is still weighed against the old one, so its output format goes missing if both sources use an equivalent format. The new source should be described in full. Someone reading successive descriptions also has no way to turn them back into a complete picture, because later ones may leave out what has not changed. They should be able to combine an earlier and a later description into a full one, without mixing values from different sources or altering either input. The JSON keys stay as they are.

The constructor decides everything from one question: is lastStats null? If it is, each value is copied straight across. If it isn't, the tag, label, muted state, input ID and input name go through ProcessString or ProcessBoolean with their previous values, and the output format is only described when it is not equivalent to the previous one. The result is meant to be a partial description that says what moved since last time.

That question is too narrow. Weighing a value against a previous one only makes sense when both belong to the same source, and nothing in the constructor checks that. Id is copied on every path, so a replaced source shows up under its new Id while its other values are still compared with those of its predecessor. The sender description passes the previous statistics' Source along whenever there are previous statistics, so a swap of sources does reach this code with a non-null lastStats.

The output format shows the effect most plainly. Say the previous snapshot is source "a" with opus, 48000 and 2 channels, and the current one is source "b" with the same format. Today isInit is false, IsEquivalent presumably answers true, and the condition fails, so OutputFormat stays null and is left out of the JSON. A reader meets "b" for the first time with no format and no sign that one exists. With an identity check, "b" is described completely, and its format arrives with its name, clock rate and channel count.

The strings and the muted flag probably suffer in the same way. If both sources have the label "Camera", ProcessString receives "Camera" twice. What it returns for equal values is defined in the base class, and I expect it to be null, in which case the label of "b" is dropped as well. I don't need that to be certain: once the Ids differ, none of these values should go through a comparison at all.

So the condition for a complete description becomes a null lastStats or a different Id. If both Ids are null they count as equal and the comparison happens as it does now, which is the cautious reading when there is nothing to tell the sources apart. A null stats still throws at the Id assignment, before any other property is set, because that assignment now comes first in the body.

I could fold the extra test into isInit and leave every ternary alone. That would work, but the name would then be wrong, and the same decision is repeated on each line, twice over for the tag and label. There are really two modes here, describing everything and describing changes, so I prefer to make the choice once and give each mode its own private method. The format construction is needed by both, so it gets a small shared method that does nothing when the snapshot has no format.

The second half of the need is on the reading side. FromJson builds an empty instance and routes each key into DeserializeProperties. For a later snapshot that gives an object whose nulls may mean "unchanged" or "never had one", and the class offers no help in telling the story across snapshots. Anyone who wants the current state has to write the property-by-property merge themselves and remember to extend it when a property is added.

I want a public static Combine that takes an earlier and a later description and returns a new one. Static suits it because the first round has no earlier description, so a caller can start with null and keep feeding the result back in. If one side is null the result is a copy of the other, and if both are null the result is null. Returning a fresh object means a caller can keep the old description for comparison without it shifting underneath.

For the merge itself I could write one assignment per property, but this class already has a precise rule for what counts as reported: whatever SerializeProperties puts into the dictionary. Collecting those pairs and passing them to DeserializeProperties on the target applies exactly that rule. It also covers what the base class writes through its own overrides, presumably including Id, and a property added later is covered as soon as it is both serialized and deserialized. The cost is a little JSON text per property, which seems acceptable for descriptions of this size.

This leans on two habits of the overrides, so both deserve a word in the comments there. An absent key has to mean "unchanged", which is already how empty strings are treated, and DeserializeProperties must only set the property its key names, because it will now also run on an instance that holds values. The switch on the key fits that.

Take an earlier description of "a" with tag "main" and label "Camera", and a later one of "a" with tag "backup" and no label. Today the reader has two objects, and the later one has a null label. Combined, the tag is "backup" and the label is "Camera". If the later description belongs to "b" instead, the earlier one is not laid down at all, so "Camera" does not leak into "b" and its label stays null.

One limit remains. A value that is cleared, such as a label that becomes empty, or a format that disappears, cannot be told from an unchanged one, since both end up absent. The combined description therefore keeps the old value. Signalling a removal would need something new in the JSON, which existing readers may not expect, so I leave the format alone and state the limit in the remarks on Combine.

For callers, the visible difference on the writing side is confined to snapshots where the source Id has changed: those may now carry keys that used to be missing, all of them keys that a first snapshot already uses. A first snapshot and a later one of the same source take the same values as before. The sender description's constructor call, ToJson and FromJson need no change.

Tests should pin the swap first: two statistics objects with different Ids and equivalent formats must give a description with a non-null OutputFormat, while equal Ids must still leave it null. For Combine they should cover a kept value, an overridden value, a change of Id, null on either side and on both, and a check that neither input is altered. One should also confirm that Id survives combining, because that rests on the base class writing and reading it.

@@ -1,9 +1,10 @@
 /*
  * Builds and carries a description of one media source, either filled from a current
  * MediaSourceStats snapshot weighed against an earlier one, or read back from JSON. The stats
- * constructor copies each value straight across on the first snapshot, and on later ones routes
- * each value together with its previous value through the inherited ProcessString or
- * ProcessBoolean. Serialization goes through the shared JsonSerializer with callbacks into
+ * constructor copies each value straight across on the first snapshot of a source, and on later
+ * snapshots of the same source routes each value together with its previous value through the
+ * inherited ProcessString or ProcessBoolean. Combine puts such partial descriptions back together
+ * into a complete one. Serialization goes through the shared JsonSerializer with callbacks into
  * SerializeProperties and DeserializeProperties, which handle the base Info fields first and then
  * the fields declared here; null or empty values are left out of the JSON.
  */
@@ -13,7 +14,8 @@
 namespace VALMEBEX.IceLink
 {
     /// <summary>
-    /// Media source information.
+    /// Media source information. The first snapshot of a source is described completely, while a
+    /// later one may leave out whatever has not changed. Use Combine to put them back together.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class MediaSourceInfo : Info
@@ -60,23 +62,60 @@
         /// </summary>
         internal MediaSourceInfo(MediaSourceStats stats, MediaSourceStats lastStats)
         {
-            // A null lastStats marks the first snapshot, and then each field below takes the raw
-            // value from stats with no comparison.
-            var isInit = lastStats == null;
-
             // Id is copied on every path; a null stats throws here before any other field is set.
             Id = stats.Id;
-            // On later snapshots the current and previous tag both go to ProcessString, and its
-            // result is what gets stored and later serialized.
-            Tag = isInit ? stats.Tag : ProcessString(stats.Tag, isInit ? null : lastStats.Tag);
-            Label = isInit ? stats.Label : ProcessString(stats.Label, isInit ? null : lastStats.Label);
-            Muted = isInit ? stats.Muted : ProcessBoolean(stats.Muted, lastStats.Muted);
-            InputId = isInit ? stats.InputId : ProcessString(stats.InputId, lastStats.InputId);
-            InputName = isInit ? stats.InputName : ProcessString(stats.InputName, lastStats.InputName);
-            // OutputFormat stays null unless stats has a format that is either on the first
-            // snapshot or not equivalent to the previous one; since SerializeProperties skips a
+
+            // Two snapshots can only be weighed against each other when they come from the same
+            // source. Without such an earlier snapshot every value is described.
+            if (lastStats == null || lastStats.Id != stats.Id)
+            {
+                DescribeAll(stats);
+            }
+            else
+            {
+                DescribeChanges(stats, lastStats);
+            }
+        }
+
+        /// <summary>
+        /// Takes every value straight from the snapshot.
+        /// </summary>
+        private void DescribeAll(MediaSourceStats stats)
+        {
+            Tag = stats.Tag;
+            Label = stats.Label;
+            Muted = stats.Muted;
+            InputId = stats.InputId;
+            InputName = stats.InputName;
+            DescribeOutputFormat(stats);
+        }
+
+        /// <summary>
+        /// Weighs each value against an earlier snapshot of the same source.
+        /// </summary>
+        private void DescribeChanges(MediaSourceStats stats, MediaSourceStats lastStats)
+        {
+            // The current and previous value both go to the inherited method, and its result is
+            // what gets stored and later serialized.
+            Tag = ProcessString(stats.Tag, lastStats.Tag);
+            Label = ProcessString(stats.Label, lastStats.Label);
+            Muted = ProcessBoolean(stats.Muted, lastStats.Muted);
+            InputId = ProcessString(stats.InputId, lastStats.InputId);
+            InputName = ProcessString(stats.InputName, lastStats.InputName);
+            // An equivalent format leaves OutputFormat null, and since SerializeProperties skips a
             // null OutputFormat, an unchanged format is left out of the JSON.
-            if (stats.OutputFormat != null && (isInit || !stats.OutputFormat.IsEquivalent(lastStats.OutputFormat)))
+            if (stats.OutputFormat != null && !stats.OutputFormat.IsEquivalent(lastStats.OutputFormat))
+            {
+                DescribeOutputFormat(stats);
+            }
+        }
+
+        /// <summary>
+        /// Describes the output format, if the snapshot has one.
+        /// </summary>
+        private void DescribeOutputFormat(MediaSourceStats stats)
+        {
+            if (stats.OutputFormat != null)
             {
                 // Only name, clock rate and channel count are carried into a new FormatInfo; no
                 // other member of the stats format is copied.
@@ -119,6 +158,33 @@
             {
                 info.DeserializeProperties(key, value);
             });
+        }
+
+        /// <summary>
+        /// Combines an earlier description with a later one into a new, complete description.
+        /// </summary>
+        /// <param name="earlier">The earlier description, or null if there is none yet.</param>
+        /// <param name="later">The later description, or null if nothing was reported.</param>
+        /// <remarks>
+        /// A value missing from the later description keeps its earlier value, so a value that was
+        /// cleared in the meantime is not recognized as such. Descriptions of different sources
+        /// are not mixed: the later one is then taken alone.
+        /// </remarks>
+        public static MediaSourceInfo Combine(MediaSourceInfo earlier, MediaSourceInfo later)
+        {
+            if (earlier == null && later == null) { return null; }
+
+            // Both inputs are only read; the result never shares state with them.
+            var combined = new MediaSourceInfo();
+            if (earlier != null && (later == null || earlier.Id == later.Id))
+            {
+                combined.Overlay(earlier);
+            }
+            if (later != null)
+            {
+                combined.Overlay(later);
+            }
+            return combined;
         }
 
         /// <summary>
@@ -142,6 +208,21 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Sets every property that the given description reports and keeps the others.
+        /// </summary>
+        private void Overlay(MediaSourceInfo info)
+        {
+            // What counts as reported is exactly what would be written to JSON, which includes the
+            // fields of the base class.
+            var reported = new Dictionary<string, string>();
+            info.SerializeProperties(reported);
+            foreach (var property in reported)
+            {
+                DeserializeProperties(property.Key, property.Value);
+            }
+        }
+
         #region Overrides
 
         /// <summary>
@@ -152,7 +233,7 @@
             base.SerializeProperties(jsonObject);
 
             // Empty strings count as absent and are omitted, so a round trip turns an empty tag
-            // into null.
+            // into null. Overlay relies on this: a key that is absent counts as unchanged.
             if (!String.IsNullOrEmpty(Tag))
             {
                 jsonObject["tag"] = JsonSerializer.SerializeString(Tag);
@@ -186,7 +267,8 @@
         protected override void DeserializeProperties(string key, string valueJson)
         {
             // The base sees every key first; keys not matched in the switch below are ignored
-            // here.
+            // here. Only the property named by key may be set, since Overlay also runs this on an
+            // instance that already holds values.
             base.DeserializeProperties(key, valueJson);
 
             switch (key)
